The canvas reader trusts its content stream completely. A negative vertex or index count, or an index that points past the last vertex, is not rejected when the asset loads. Either one only surfaces later as an obscure failure or a broken draw. Loading should fail clearly, naming the bad value.

The reader takes the vertex and index counts straight from the stream. It hands them to the Canvas constructor and uses them as loop bounds. Nothing checks that they are sensible. A negative count probably fails inside the constructor with an unrelated exception, such as an overflow while sizing the arrays. That message says nothing about the asset.

Indices are worse. Each one is read as a 32-bit unsigned value and stored as it is. An index equal to or above vertexCount loads without any complaint. The problem only appears when the GPU draws. Depending on the platform, that means a device error or garbage triangles, far from the code that could explain it. The reader is the one place that knows both the vertex count and every index, so the check belongs here.

I throw ContentLoadException. It comes from the Content namespace the file already imports, and it is what callers of the content pipeline expect from a malformed asset. Each count gets its own check and message, so the author can see which field is corrupt. In the index loop, I read each value into a local, compare it against vertexCount cast to uint, and only then store it. Valid streams store the same values in the same order as before.

Some examples:
- vertexCount -1: today this probably fails in the Canvas constructor with an unrelated message. Now it throws "Canvas has a negative vertex count: -1." before the graphics service is queried.
- Three vertices with an index of 3: today the value 3 is stored and the load succeeds. Now the load fails with "Canvas index 0 is 3, but there are only 3 vertices."
- Zero vertices with any index: every index is rejected, which is correct.
- Zero indices: still loads.

Tests should cover a negative count for each field, an index exactly equal to vertexCount, and an index of vertexCount minus one, which must still load. The existing content-reader test writes a well-formed canvas and should behave as before.

@@ -15,6 +15,15 @@
         {
             var vertexCount = input.ReadInt32();
             var indexCount = input.ReadInt32();
+            // Reject corrupt headers before anything is allocated on the device.
+            if (vertexCount < 0)
+            {
+                throw new ContentLoadException(string.Format("Canvas has a negative vertex count: {0}.", vertexCount));
+            }
+            if (indexCount < 0)
+            {
+                throw new ContentLoadException(string.Format("Canvas has a negative index count: {0}.", indexCount));
+            }
             var gfxService = input.ContentManager.ServiceProvider.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
             // The arrays are sized exactly to the counts, so filling them needs no Resize.
             var canvas = new Canvas(gfxService.GraphicsDevice, vertexCount, indexCount);
@@ -29,7 +38,13 @@
 
             for (int i = 0; i < indexCount; i++)
             {
-                canvas.Indices[i] = input.ReadUInt32();
+                var index = input.ReadUInt32();
+                // An index past the last vertex would only fail later, when drawing.
+                if (index >= (uint)vertexCount)
+                {
+                    throw new ContentLoadException(string.Format("Canvas index {0} is {1}, but there are only {2} vertices.", i, index, vertexCount));
+                }
+                canvas.Indices[i] = index;
             }
 
             // Set after filling, so a later AddPath appends after these entries.
